In the stored-procedure beautifier every dialect subclass repeats the same dispatch by hand. It calls the base rules, decides whether to stop or go on, and checks the format zone again. It then adds its own rules. Oracle also carries a format-zone branch that can never be taken. SQLServer and Teradata hold two copies of the same split-by-comma marking. Because of this, adding a dialect or changing the dispatch means touching every subclass, and the copies can drift apart. The order between base and dialect rules should be defined in one place, and the shared marking should exist once. Formatting results must stay the same for every database.

Right now each dialect class overrides applyGui. Informix, DB2, MySQL and Oracle open with the same four lines. They call base.applyGui, return true if it handled the token, and only then try their own rules. SQLServer and Teradata also call base.applyGui, but they throw the result away. They return true for tokens outside the format zone and then run their rules. So the rule that "base runs first, and the dialect runs only for unhandled tokens, or for every in-zone token" is not written anywhere. It is spread across six overrides that each copy the pattern.

That copying has already left dead code behind. Oracle's override checks token.roleToken.isNotInFormatZone() in an else-if after the "-" rule. That check can only be reached when base.applyGui returned false. The base returns true straight away for any token outside the format zone, so Oracle's branch never fires. It is exactly the kind of leftover that shows up when every subclass rebuilds the dispatch itself.

The second copy is the split-by-comma marking. SQLServer's beautifyCommaIndent and Teradata's beautifyCommaIndent have the same body. Each looks up getSPS(), returns early for a procedure header, and sets the split flag on a comma at the statement's bracket level. Teradata only wraps this in an extra token.eq(",") check. The base rules later read the flag at the end of the statement, to align the end token with the start and clear the comma state. If someone changes the condition in one copy, the two dialects start to lay out comma-split statements differently, and nothing would warn about it.

My plan is a template method in the base class. applyGui keeps its name, signature and virtual modifier, because the general beautifier calls BeautifierSP.init and then applyGui on the returned object for each token. Both calls must keep working unchanged. The present base body becomes a private applyBaseRules, with no change to its contents. The new applyGui runs applyBaseRules and returns true when the token was handled and the dialect does not ask to run after handled tokens. It then returns true for tokens outside the format zone, and otherwise returns whatever a new virtual applyDialectRules gives. A second virtual, runsDialectRulesAfterBase, is false by default. SQLServer and Teradata override it to return true. The base applyDialectRules returns false, so a plain BeautifierSP behaves as before.

I also considered a different design: pass the base result into a single dialect hook and let each dialect decide what to do with it. That keeps the decision inside every subclass, which is the problem I want to remove. Another option is a constructor flag, but init creates the dialects with parameterless constructors, and an override reads more clearly next to the rules it controls. The shared marking becomes one protected static markStatementSplitByComma in the base class. It sits beside the other static rules, which also read the static state that init sets. SQLServer's beautifyCommaIndent simply calls it. Teradata's version keeps its extra comma check around the call, so its documented behaviour stays as it is.

Next I need to check that the return values match exactly for each kind of dialect. Take Informix, DB2, MySQL or Oracle first. When the base handles a token, the old override returns true, and the new applyGui returns true too because runsDialectRulesAfterBase is false. When the base does not handle it, the token must be in the format zone, since the base returns true for anything outside it. The old override then returns its own rules' result, and the new code reaches applyDialectRules and returns the same result.

For SQLServer and Teradata the base result is ignored in both versions. A token outside the zone gives true in both. An in-zone token gives the dialect rules' result in both, including false when no SQLServer or Teradata rule matches, even if the base handled it. For the plain base class, an unhandled token is always in the zone, and applyDialectRules returns false, which equals the old base result.

Here is one example with the SQLServer dialect and a closing ")" in the format zone. Today base.applyGui aligns it and sets its break counts through beautifyCloseBracketSP. The override then finds no SP_HEADER, no statement starter and no label match, so it returns false. Under the new lines applyBaseRules does the same work and reports handled. runsDialectRulesAfterBase is true and the token is in the zone, so applyDialectRules runs the same three checks and also returns false. The counts set on the token are identical.

A second example uses Oracle and a "-" in the zone whose next non-empty token has input line breaks, with no base rule taking it. Today the override gets past the base check and sets a break-after of 1 on the "-". It returns true before ever reaching the unreachable format-zone branch. Under the new lines applyBaseRules reports unhandled. The in-zone check passes, and Oracle's applyDialectRules sets the same break-after of 1 and returns true. Dropping the dead branch only removes the else-if. The existing else and its block keep their indentation, so the "@" rule and the DECLARE rule stay where they are.

Each subclass needs only small changes. Its override is renamed from applyGui to applyDialectRules, and the opening base call is removed. In SQLServer and Teradata the format-zone check is removed, because applyGui now does it before calling the hook. SQLServer's own beautifyIf keeps working as it did. It is still called through the virtual from the structure rules inside applyBaseRules, and from SQLServer's statement-starter rule. The MySQL tprev lookup and its "(" rule stay the first statements of its hook, as before. Informix's comma, BEGIN and IS/AS rules stay in the same order.

Some comments have to change with the code. The file header should describe the new split: base rules first, dialect rules for unhandled tokens or for every in-zone token. The documentation of the old applyGui body moves to applyBaseRules and says that applyGui uses its result. The SQLServer and Teradata class summaries no longer speak of ignoring the base result. They now say their rules also run after the base handled a token. Teradata's beautifyCommaIndent summary, which mentions its extra comma check, stays true. SQLServer's summary stays true as well, because the statement-end check still runs within applyGui.

Some edge cases need thought. Comma counters are still carried forward for every token, because initCommaCounter is the first thing applyBaseRules does, before its own format-zone return. The zone check in applyGui therefore comes after it, just as the old overrides checked the zone after calling base.applyGui. The static state that init sets (gui, tokenlist, beautifier) is untouched. markStatementSplitByComma reads only the token, so it does not depend on that state at all.

A test should run the same token stream through init for each database value and compare the break counts, indents and the boolean from applyGui against today's output. It should cover at least these cases: a token the base handles and one it leaves alone, for both an Oracle-style and a SQLServer-style dialect; a token outside the format zone; and a statement split by commas at its own bracket level, to confirm that the end token is still aligned to the statement start for SQLServer and Teradata. SNOWFLAKE and ANYSQL should be included too, since they reuse the SQLServer and Oracle classes.

@@ -3,10 +3,11 @@
  * according to option flags. init stores the token list and its options in static fields, picks a
  * dialect subclass by the configured database and returns it. That object's applyGui is then
  * called for each token, and every rule reads the shared static state, so init must run first.
- * applyGui carries comma counters forward from the previous non-empty token, then tries rule
- * methods in a fixed order, and the first rule that returns true ends the handling of that token.
- * Each dialect subclass runs the base rules first; Informix, DB2, MySQL and Oracle add their own
- * rules only for tokens the base left unhandled, while SQLServer and Teradata go on regardless.
+ * applyGui carries comma counters forward from the previous non-empty token, then tries the base
+ * rule methods in a fixed order, and the first rule that returns true ends the base handling.
+ * The base rules always run first and a dialect subclass only supplies its own rules: Informix,
+ * DB2, MySQL and Oracle get them for tokens the base left unhandled, while SQLServer and Teradata
+ * get them for every token in the format zone.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.enums;
@@ -336,12 +337,72 @@
         }
 
         /// <summary>
-        /// Runs the base rules for one token and returns true when one of them handled it; the
-        /// dialect overrides use the result to decide whether their own rules still apply.
+        /// Formats one token: runs the base rules, then the dialect rules when the token is in the
+        /// format zone and either no base rule handled it or the dialect runs after handled tokens
+        /// too. Returns true when the token counts as handled; for a dialect that runs after
+        /// handled tokens this is the result of its own rules.
+        /// </summary>
+        protected internal virtual bool applyGui(Token token)
+        {
+            bool handled = applyBaseRules(token);
+            if (handled && !runsDialectRulesAfterBase())
+            {
+                return true;
+            }
+            // Tokens outside the format zone count as handled and never reach the dialect rules.
+            if (token.roleToken.isNotInFormatZone())
+            {
+                return true;
+            }
+            return applyDialectRules(token);
+        }
+
+        /// <summary>
+        /// Whether the dialect rules also run for tokens the base rules handled. False here and
+        /// for Informix, DB2, MySQL and Oracle; SQLServer and Teradata return true.
+        /// </summary>
+        protected internal virtual bool runsDialectRulesAfterBase()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The dialect's own rules for a token in the format zone; returns true when one of them
+        /// handled it. The base class has none.
+        /// </summary>
+        protected internal virtual bool applyDialectRules(Token token)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Used by the SQLServer and Teradata beautifyCommaIndent: a comma at the same bracket
+        /// level as its statement start, outside a procedure header, marks the statement as split
+        /// by commas; the base rules read this flag at the statement end.
+        /// </summary>
+        protected internal static void markStatementSplitByComma(Token token)
+        {
+            Token tsp = token.getSPS();
+            if (tsp.eq(KG.SP_HEADER))
+            {
+                return;
+            }
+            if (token.getBracketLevel() == tsp.getBracketLevel())
+            {
+                if (!token.now.isSpStmtSplitByComma()) // first comma of active statement
+                {
+                    token.now.setSpStmtSplitByComma(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the base rules for one token and returns true when one of them handled it;
+        /// applyGui uses the result to decide whether the dialect rules still apply.
         /// Flow-control and aligned keywords come before AND/OR, concatenation, delimiters,
         /// brackets and commas, so a token taken by an earlier rule never reaches a later one.
         /// </summary>
-        protected internal virtual bool applyGui(Token token)
+        private bool applyBaseRules(Token token)
         {
             // Runs before the format-zone check, so tokens outside the zone still carry the comma
             // counters forward.
@@ -521,12 +582,8 @@
         /// </summary>
         public sealed class Informix : BeautifierSP
         {
-            protected internal override bool applyGui(Token token)
-            {
-                if (base.applyGui(token))
-                {
-                    return true;
-                }
+            protected internal override bool applyDialectRules(Token token)
+            {
                 if (token.eq(",") && token.commaInBracketCanGetLinebreak())
                 { // Linebreaks between commaseparated parms of sp (Procedure)                    
                     token.lbr.setNbrOfLinebreaks(BeautifierSP.gui.ist(Option.LBB_COMMA) ? 1 : 0, BeautifierSP.gui.ist(Option.LBA_COMMA) ? 1 : 0);
@@ -562,12 +619,8 @@
         /// </summary>
         public sealed class DB2 : BeautifierSP
         {
-            protected internal override bool applyGui(Token token)
-            {
-                if (base.applyGui(token))
-                {
-                    return true;
-                }
+            protected internal override bool applyDialectRules(Token token)
+            {
                 if (token.eqLc("begin"))
                 {
                     token.lbr.setNbrOfLinebreaks(1, 1);
@@ -599,12 +652,8 @@
         /// </summary>
         public sealed class MySQL : BeautifierSP
         {
-            protected internal override bool applyGui(Token token)
-            {
-                if (base.applyGui(token))
-                {
-                    return true;
-                }
+            protected internal override bool applyDialectRules(Token token)
+            {
                 Token tprev = token.getLastNoBracketNoComment();
                 if (token.eq("("))
                 {
@@ -648,20 +697,12 @@
         /// </summary>
         public sealed class Oracle : BeautifierSP
         {
-            protected internal override bool applyGui(Token token)
-            {
-                if (base.applyGui(token))
-                {
-                    return true;
-                }
+            protected internal override bool applyDialectRules(Token token)
+            {
                 Token tnext = token.getNextNonEmpty();
                 if (token.eq("-") && tnext.inp.getNbrOfLinebreaks() > 0)
                 {
                     token.lbr.setNbrOfLinebreaks(null, 1);
-                    return true;
-                }
-                else if (token.roleToken.isNotInFormatZone())
-                {
                     return true;
                 }
                 else
@@ -695,19 +736,18 @@
         }
 
         /// <summary>
-        /// SQLServer, also used for SNOWFLAKE: the base result is ignored, so these rules run for
-        /// every token in the format zone and may set counts again on tokens the base already
-        /// handled.
+        /// SQLServer, also used for SNOWFLAKE: these rules run for every token in the format zone,
+        /// also after the base rules handled it, and may set counts again on such tokens.
         /// </summary>
         public sealed class SQLServer : BeautifierSP
         {
-            protected internal override bool applyGui(Token token)
-            {
-                base.applyGui(token);
-                if (token.roleToken.isNotInFormatZone())
-                {
-                    return true;
-                }
+            protected internal override bool runsDialectRulesAfterBase()
+            {
+                return true;
+            }
+
+            protected internal override bool applyDialectRules(Token token)
+            {
                 if (token.isAlso(KG.SP_HEADER))
                 {
                     token.lbr.setNbrOfLinebreaks(null, 1);
@@ -743,18 +783,7 @@
             /// </summary>
             protected internal override void beautifyCommaIndent(Token token)
             {
-                Token tsp = token.getSPS();
-                if (tsp.eq(KG.SP_HEADER))
-                {
-                    return;
-                }
-                if (token.getBracketLevel() == tsp.getBracketLevel())
-                {
-                    if (!token.now.isSpStmtSplitByComma()) // first comma of active statement
-                    {
-                        token.now.setSpStmtSplitByComma(true);
-                    }
-                }
+                markStatementSplitByComma(token);
             }
 
             /// <summary>
@@ -781,18 +810,18 @@
         }
 
         /// <summary>
-        /// Teradata: like SQLServer it ignores the base result; procedure-header keywords get one
-        /// break after.
+        /// Teradata: like SQLServer its rules run also after the base rules handled a token;
+        /// procedure-header keywords get one break after.
         /// </summary>
         public sealed class Teradata : BeautifierSP
         {
-            protected internal override bool applyGui(Token token)
-            {
-                base.applyGui(token);
-                if (token.roleToken.isNotInFormatZone())
-                {
-                    return true;
-                }
+            protected internal override bool runsDialectRulesAfterBase()
+            {
+                return true;
+            }
+
+            protected internal override bool applyDialectRules(Token token)
+            {
                 if (token.isAlso(KG.SP_HEADER))
                 {
                     token.lbr.setNbrOfLinebreaks(null, 1);
@@ -810,18 +839,7 @@
             {
                 if (token.eq(","))
                 {
-                    Token tsp = token.getSPS();
-                    if (tsp.eq(KG.SP_HEADER))
-                    {
-                        return;
-                    }
-                    if (token.getBracketLevel() == tsp.getBracketLevel())
-                    {
-                        if (!token.now.isSpStmtSplitByComma()) // first comma of active statement
-                        {
-                            token.now.setSpStmtSplitByComma(true);
-                        }
-                    }
+                    markStatementSplitByComma(token);
                 }
             }
         }
